Loading and saving an NM1 segment of a second-level loop damages its numeric elements. An NM109 of 0001234 comes back as 1234, and an NM109 with letters, or over 4294967295, stops the whole document from loading. NM102 has the same fault above 255. These values should survive a load and save with their text unchanged, and callers should be able to read that text. NM102 and NM109 must keep their numeric types. If the loaded text is no valid number, only reading the number should fail, not the load. Numbers set in code, and unset ones, should be written as today.

NM109 is a public uint over a uint field, and XmlSerializer takes it as the element of that name. So the element's text is turned into a number the moment it is read, and only the number is kept. The comment on the field already admits the result: leading zeros vanish, and letters or a value over 4294967295 make Deserialize throw. NM102 has the same shape with a byte, so its limit is 255 and its text is lost in the same way.

The root cause is that one member does two jobs. It is the typed value that code works with, and it is also the form the element takes in XML. A number cannot remember how it was spelled, so no change to the getter or setter arithmetic can bring back zeros that are gone before the setter runs. The text has to reach the object as text, and the number has to be worked out from it afterwards.

The obvious short route is to make NM109 a string. I reject it because the type is public and the enclosing loop class exposes it through its NM1 property, so any code that assigns a number to NM109 or reads one from it would stop compiling. The names and numeric types of both properties therefore stay, and the XML role moves to a string property beside each one, NM102Text and NM109Text. Each string property carries the old element name, and the numeric one is marked to be ignored by the serializer.

Next I have to decide which of the two values wins. I keep the numeric field and add a text field that is null unless text was supplied. While text is present, the number is parsed from it on demand. Assigning the number stores it and clears the text, so a stale 0001234 can never be written after code has set NM109 to 77. Without that clearing, the object would go on reporting and saving the loaded value and the assignment would be lost, which is worse than the present fault.

With 0001234 in NM109, today the property reads 1234 and the saved element holds 1234. With the new members, NM109Text reads 0001234, NM109 still reads 1234, and the saved element holds 0001234. Code that only ever looked at the number sees no difference for this input, while the document keeps its four-digit ending and its three leading zeros intact.

With AB12345, today Deserialize throws, and everything else in the document is lost along with that one element. Afterwards the load succeeds, NM109Text gives AB12345, and saving writes AB12345 again. Reading NM109 throws a FormatException, because there is no honest number to return. I consider returning 0 there and decide against it, since 0 is a legitimate uint and a caller could not tell it from a real value. An out-of-range text such as 4294967296 behaves alike, with an OverflowException from the numeric property.

This does move a failure from load time to the moment the number is read. Any caller that treats a failed Deserialize as its check on these two elements will have to look at the number, or at the text, instead. That shift is the point of the work, but it is the one thing a caller would notice, so the comments on the numeric properties need to name both exceptions. An empty element follows the same rule: it loads as an empty string, and asking for its number fails.

For the conversions I use XmlConvert rather than a plain Parse or ToString. It is culture independent and follows the XML rules for numbers, so text that loads as a number today should give the same number afterwards, including text with surrounding white space. It comes from System.Xml, so that namespace has to be imported next to the serialization one.

Unset values need some care. Today an object whose NM109 is never assigned still writes 0, and the field comment says so. A string property that returned null would make the element disappear from the output, which is a different document, and a receiver may rely on the element being there. So the text getter falls back to the numeric field when no text is held. An untouched object writes 0 as before, and one with NM109 set to 1234 in code writes 1234. Whether an absent element ought to remain absent is a separate question, and I leave it alone.

The position of the new properties matters too, since XmlSerializer writes members in declaration order when no explicit order is given. I put NM102Text directly after NM102 and NM109Text directly after NM109, so NM102 still comes between NM101 and NM103, and NM109 stays behind NM108. Putting both string properties together at the end would read more tidily but would shift NM102 in the output.

The numeric fields keep their names and types, and the new text fields are marked optional for runtime serialization. If some code stores these objects in binary form, older data that lacks the text fields can still be read, and the numbers in it still count because the text is then null. That use is probably rare for a type shaped around XML, yet honouring it costs one attribute per field and is simpler than reasoning about who might depend on it.

A test should load a segment with 0001234, save it, and compare the NM109 element's text as well as the number. A second case should load AB12345, confirm that NM102 is still readable, that NM109 throws FormatException, and that saving repeats the text. For NM102, 01 and 300 cover the kept zero and the overflow past 255. Two more checks pin the rest: assigning NM109 after a load replaces the loaded text in the output, and a fresh object still writes 0 for both elements, in their present positions.

@@ -2,7 +2,11 @@
  * Holds NM101 to NM109 for a second-level loop. Compared with the top level, NM104, NM105, NM107
  * and NM108 are strings and NM109 is an unsigned number. NM106 alone stays typed as object and
  * untyped.
+ *
+ * NM102 and NM109 are numbers to callers, but the XML elements go through NM102Text and NM109Text,
+ * which keep the text that was loaded. The numbers themselves are ignored by XmlSerializer.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DaltaRix.Models {
@@ -14,9 +18,15 @@
     private string nM101Field;
     
     /// <summary>
-    /// NM102 takes a byte from 0 to 255.
+    /// NM102 takes a byte from 0 to 255. It counts only while nM102TextField is null.
     /// </summary>
     private byte nM102Field;
+    
+    /// <summary>
+    /// Text of NM102 as it was loaded. Null when nothing was loaded or the number was set since.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    private string nM102TextField;
     
     private string nM103Field;
     
@@ -31,11 +41,17 @@
     private string nM108Field;
     
     /// <summary>
-    /// NM109 is parsed as an unsigned 32-bit number, so text with letters, or a value over
-    /// 4294967295, makes Deserialize throw. Leading zeros vanish: 0001234 loads as 1234 and is
-    /// written back as 1234. When unset it is still written, as 0.
+    /// NM109 takes an unsigned 32-bit number, up to 4294967295. It counts only while
+    /// nM109TextField is null. When neither is set the element is still written, as 0.
     /// </summary>
     private uint nM109Field;
+    
+    /// <summary>
+    /// Text of NM109 as it was loaded, so that 0001234 is written back as 0001234. Null when
+    /// nothing was loaded or the number was set since.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalFieldAttribute()]
+    private string nM109TextField;
     
     public string NM101 {
       get {
@@ -46,12 +62,37 @@
       }
     }
     
+    /// <summary>
+    /// NM102 as a number. Reading it throws FormatException when the loaded text is not a number,
+    /// and OverflowException when it is over 255.
+    /// </summary>
+    [XmlIgnoreAttribute()]
     public byte NM102 {
       get {
+        if (this.nM102TextField != null) {
+          return XmlConvert.ToByte(this.nM102TextField);
+        }
         return this.nM102Field;
       }
       set {
         this.nM102Field = value;
+        this.nM102TextField = null;
+      }
+    }
+    
+    /// <summary>
+    /// The NM102 element as text: what was loaded, or else the number.
+    /// </summary>
+    [XmlElementAttribute("NM102")]
+    public string NM102Text {
+      get {
+        if (this.nM102TextField != null) {
+          return this.nM102TextField;
+        }
+        return XmlConvert.ToString(this.nM102Field);
+      }
+      set {
+        this.nM102TextField = value;
       }
     }
     
@@ -109,12 +150,37 @@
       }
     }
     
+    /// <summary>
+    /// NM109 as a number. Reading it throws FormatException when the loaded text is not a number,
+    /// and OverflowException when it is over 4294967295.
+    /// </summary>
+    [XmlIgnoreAttribute()]
     public uint NM109 {
       get {
+        if (this.nM109TextField != null) {
+          return XmlConvert.ToUInt32(this.nM109TextField);
+        }
         return this.nM109Field;
       }
       set {
         this.nM109Field = value;
+        this.nM109TextField = null;
+      }
+    }
+    
+    /// <summary>
+    /// The NM109 element as text: what was loaded, or else the number.
+    /// </summary>
+    [XmlElementAttribute("NM109")]
+    public string NM109Text {
+      get {
+        if (this.nM109TextField != null) {
+          return this.nM109TextField;
+        }
+        return XmlConvert.ToString(this.nM109Field);
+      }
+      set {
+        this.nM109TextField = value;
       }
     }
   }
